The chest draw result stores `coolDownSec`, the seconds left until the next free opening, exactly as it stood when the response arrived. Nothing records when that was, so a screen that opens or refreshes later can only show the stale number or keep its own clock. The parsed result should be able to answer, for any moment, how many seconds of cool-down remain, when the next free opening becomes possible, and whether the cool-down is already over. Tests should be able to supply the receive time. The JSON read from or written for the server must stay exactly as it is.

Today `JSONData.Read` copies `coolDownSec` from the response through `CastInt` and stops there. The field's own comment calls it the remaining seconds until the next free opening, so the number is relative to one moment: when the response was received. The object does not keep that moment. Any caller that wants to show a countdown has to store a timestamp beside the object and do the arithmetic itself. If it does not, it shows the same figure however much time passes. The gap is in this class, because this class is the one place that knows when parsing happened.

The fix is to record the receive time on `JSONData` when it is read, and to add a few queries that combine it with `coolDownSec`. These are the next free opening as an absolute UTC time, the remaining whole seconds at a given moment, and whether the cool-down is over at that moment. `num` counts free openings rather than time, so it is not involved.

I stamp the time in `Read` rather than in the constructor. The caller already creates `JSONData` with `new` and reads `items` from it. A constructor stamp would record object creation, not the arrival of data, and it would be wrong for an object that is read twice. `Read` is where `coolDownSec` gets its value, so the timestamp belongs beside that assignment. The existing single-argument `Read(JSONObject)` keeps its signature and passes `DateTime.UtcNow` on to a new `Read(JSONObject, DateTime)`. The same pattern goes up the chain: `JSONData.Parse`, the outer `Parse(JSONArray)` and `ParseOne` each get an overload that takes the receive time, and the old forms pass on the current time. Tests can then pin the time exactly, and every existing call still compiles and behaves the same.

For the string entry points, `ParseString` and `ParseStringOne` take `DateTime.UtcNow` before calling `DeserializeString`. Parsing a large item list takes a moment, and the time closest to arrival is the one before parsing starts. In `Parse(JSONArray)` the time is taken once and passed to every element. All entries in one array come from one response, so they should share one stamp rather than drift apart by microseconds.

I considered rewriting `coolDownSec` in place as time passes, but that is worse. `coolDownSec` is what the server said, and `ToJSONObject` writes it back as `json["coolDownSec"] = coolDownSec`. If the field changed over time, the JSON would hold a value the server never sent and would lose its meaning. The receive time stays a separate field, `receivedAtUtc`, and `ToJSONObject` does not write it. The JSON shape stays exactly `items`, `coolDownSec` and `num`, and whatever reads that JSON is unaffected. I say this in a comment in `ToJSONObject` and in the header. A JSONData rebuilt from such JSON through `Parse` is stamped with the moment of that parse. That is the only honest choice, because the original time is not in the data.

`DateTimeKind` needs care. A caller could pass a local time, and subtracting a local `DateTime` from a UTC one ignores the offset. That would be off by hours in most time zones. I add a private static `ToUtc` helper beside `CastLong` and `StringToDateTime`. It converts `Local` with `ToUniversalTime` and treats `Unspecified` as already UTC through `DateTime.SpecifyKind`. It is applied both to the stored receive time and to the `nowUtc` argument of the queries. Like `CastInt`, the nested class reaches it because it is a private static member of the enclosing class.

The remaining-seconds query takes the elapsed time as `nowUtc - receivedAtUtc` in seconds and floors it at 0. A clock that goes backwards, or a test passing an earlier time, then cannot stretch the cool-down beyond what the server sent. It subtracts elapsed time from `Math.Max(0, coolDownSec)`, returns 0 when the result is zero or less, and otherwise rounds up with `Math.Ceiling`. Rounding up matters for a countdown. Truncating would show 0 while up to a second of cool-down is still left, and a player could tap an opening that the server would refuse. `coolDownSec` is an `int`, so the rounded value always fits back into an `int`.

Here is an example. A response says `coolDownSec` 3600 and arrives at 12:00:00 UTC. Under the present code the object reports 3600 at 12:30:00.5 and still reports 3600 at 13:05. With the new queries, at 12:30:00.5 the elapsed time is 1800.5 seconds, the raw remainder is 1799.5, and the answer is 1800. `GetNextFreeOpenAtUtc` gives 13:00:00. At 13:05 the remainder is negative, so the answer is 0 and `IsCoolDownOver` is true.

A second case is a response with `coolDownSec` 0, or a negative value from some server edge case. `GetNextFreeOpenAtUtc` uses `Math.Max(0, coolDownSec)`, so it returns the receive time itself rather than a moment in the past. The remaining seconds are 0 at once, and `IsCoolDownOver` is true. A local receive time passed to `Parse` is converted before it is stored, so asking with `DateTime.UtcNow` later gives the same answer as asking with the matching local time.

There is one edge case with no natural answer: a `JSONData` built with `new` and never read. Its `receivedAtUtc` is `default(DateTime)`, year 1, with kind `Unspecified`. Subtracting it ignores its kind, so it counts as UTC, the elapsed time is enormous, and the remaining cool-down is 0. That is acceptable, because an unread object's `coolDownSec` is also 0, so both agree that nothing is pending. The caller that creates `JSONData` with `new` and then reads `items` is unaffected, since `items`, `coolDownSec` and `num` are set exactly as before.

I also add parameterless forms of the remaining-seconds and is-over queries that use `DateTime.UtcNow`, because the countdown on screen always asks about the present. The forms with a time argument exist for tests and for callers that already hold a frame time.

The header comment describes what `Read` and `ToJSONObject` cover, so I extend it to mention the receive time and to say that it is not part of the JSON. The comment in `JSONData.Parse` about empty objects yielding null stays with the overload that does the work, because that is still true there. The parameterless overload passes the null through unchanged.

Tests should pin down several things. A fixed receive time and `coolDownSec` 3600 give 1800 at exactly thirty minutes, 1 at 3599.5 seconds, and 0 at 3600 and after. A `nowUtc` earlier than the receive time returns the full `coolDownSec`. Zero and negative `coolDownSec` give 0 and a next free opening equal to the receive time. A local receive time is converted correctly. `ToJSONObject` on a parsed object still produces only `items`, `coolDownSec` and `num`, with `coolDownSec` equal to the value received. A two-element array parsed through the outer `Parse` with a given time gives both elements the same `receivedAtUtc`.

Nothing else changes. `CastInt`, `DeserializeString`, the null handling for empty objects, the `InvalidCastException` when `ParseString` gets an object string, and `JSONDataItems` all behave exactly as they do now.

@@ -2,8 +2,11 @@
  * Maps the JSON returned by the chest draw request into typed objects and back. JSONData holds the
  * items list and two counters, and each element of items becomes a JSONDataItems.
  * DeserializeString picks array or object parsing by the first non-blank character. The Parse
- * methods return null for empty objects, and Read fills the fields through CastInt. ToJSONObject
- * walks the same shape in reverse, so a parsed object can be turned back into JSON.
+ * methods return null for empty objects, and Read fills the fields through CastInt. JSONData also
+ * records when its coolDownSec was received, so the remaining cool-down can be worked out later
+ * against the current time instead of showing the value frozen at receive time. ToJSONObject
+ * walks the same shape in reverse, so a parsed object can be turned back into JSON; the receive
+ * time is not part of that JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +28,30 @@
             public List<JSONDataItems> items;// 抽選アイテム
             public int coolDownSec;// 次回無料開封までの残り秒数
             public int num;// 無料開封に必要な残り回数
+            public DateTime receivedAtUtc;// coolDownSecを受け取った時刻(UTC)
             
             public static JSONData Parse(JSONObject json)
+            {
+                return Parse(json, DateTime.UtcNow);
+            }
+            
+            public static JSONData Parse(JSONObject json, DateTime receivedAtUtc)
             {
                 // An object with no keys gives null instead of an instance with zeroed fields, so
                 // callers must null-check the result. Nested classes may call the outer class's
                 // private static helpers, which is how IsEmptyObject and CastInt are reached here.
                 if (IsEmptyObject(json)) return null;
                 var obj = new JSONData();
-                obj.Read(json);
+                obj.Read(json, receivedAtUtc);
                 return obj;
             }
             
             public void Read(JSONObject json)
+            {
+                Read(json, DateTime.UtcNow);
+            }
+            
+            public void Read(JSONObject json, DateTime receivedAtUtc)
             {
                 // The list is replaced on every Read, and an element that is an empty object is
                 // added as null by JSONDataItems.Parse.
@@ -48,6 +62,8 @@
                 }
                 coolDownSec = CastInt(json["coolDownSec"]);
                 num = CastInt(json["num"]);
+                // coolDownSec counts from this moment, so keep it for the remaining-time queries.
+                this.receivedAtUtc = ToUtc(receivedAtUtc);
             }
             
             public JSONObject ToJSONObject()
@@ -59,9 +75,45 @@
                 {
                     json["items"].Array.Add(v.ToJSONObject());
                 }
+                // coolDownSec is written as received, and receivedAtUtc is not written, so the
+                // JSON keeps exactly the shape the server sent.
                 json["coolDownSec"] = coolDownSec;
                 json["num"] = num;
                 return json;
+            }
+            
+            public DateTime GetNextFreeOpenAtUtc()
+            {
+                // A zero or negative coolDownSec means the free opening was already possible
+                // when the response arrived.
+                return receivedAtUtc.AddSeconds(Math.Max(0, coolDownSec));
+            }
+            
+            public int GetRemainingCoolDownSec()
+            {
+                return GetRemainingCoolDownSec(DateTime.UtcNow);
+            }
+            
+            public int GetRemainingCoolDownSec(DateTime nowUtc)
+            {
+                // Elapsed time never counts as negative, so a clock set back cannot stretch the
+                // cool-down past what the server sent. The result is rounded up so that 0 is
+                // shown only once the cool-down has really ended.
+                double elapsed = (ToUtc(nowUtc) - receivedAtUtc).TotalSeconds;
+                if (elapsed < 0) elapsed = 0;
+                double remaining = Math.Max(0, coolDownSec) - elapsed;
+                if (remaining <= 0) return 0;
+                return (int)Math.Ceiling(remaining);
+            }
+            
+            public bool IsCoolDownOver()
+            {
+                return IsCoolDownOver(DateTime.UtcNow);
+            }
+            
+            public bool IsCoolDownOver(DateTime nowUtc)
+            {
+                return 0 == GetRemainingCoolDownSec(nowUtc);
             }
         }
 
@@ -107,29 +159,43 @@
         {
             // The input must start with '[' after leading whitespace; an object string fails this
             // cast with InvalidCastException.
+            // Take the receive time before parsing so it is as close to arrival as possible.
+            var receivedAtUtc = DateTime.UtcNow;
             var json = (JSONArray)DeserializeString(jsonString);
-            Parse(json);
+            Parse(json, receivedAtUtc);
         }
             
         public void Parse(JSONArray json)
         {
+            Parse(json, DateTime.UtcNow);
+        }
+        
+        public void Parse(JSONArray json, DateTime receivedAtUtc)
+        {
+            // Every entry comes from the same response, so they all share one receive time.
             m_data = new List<JSONData>();
             foreach(var v in json)
             {
-                JSONData obj = JSONData.Parse(v.Obj);
+                JSONData obj = JSONData.Parse(v.Obj, receivedAtUtc);
                 m_data.Add(obj);
             }
         }
         
         public static JSONData ParseStringOne(string jsonString)
         {
+            var receivedAtUtc = DateTime.UtcNow;
             var json = (JSONObject)DeserializeString(jsonString);
-            return ParseOne(json);
+            return ParseOne(json, receivedAtUtc);
         }
         
         public static JSONData ParseOne(JSONObject value)
         {
-            JSONData obj = JSONData.Parse(value);
+            return ParseOne(value, DateTime.UtcNow);
+        }
+        
+        public static JSONData ParseOne(JSONObject value, DateTime receivedAtUtc)
+        {
+            JSONData obj = JSONData.Parse(value, receivedAtUtc);
             return obj;
         }
 
@@ -166,6 +232,13 @@
         {
             return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(CastLong(json));
         }
+        static private DateTime ToUtc(DateTime value)
+        {
+            // Local times are converted; Unspecified ones are taken to be UTC already.
+            if (value.Kind == DateTimeKind.Local) return value.ToUniversalTime();
+            if (value.Kind == DateTimeKind.Unspecified) return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            return value;
+        }
 
         static private object DeserializeString(string jsonString)
         {
